The flower basket's life rules are hard to follow. The full value of 3 is written out in several places. The hit handler first caps life and then checks for "full" in two separate branches that both repeat the same comparison. The clear-animation lookup spells out one branch per life. Simplify this so the fill-and-reset behaviour reads plainly, without changing what any hit or animation name produces.

Today FlowerLifeUpdate increments life and caps anything above 3 back to 3. It then rebuilds the spine through FlowerBasketUpdate and runs an if/else-if pair. The first branch checks createdFlower && life == 3, and the second checks life == 3 again. GetClearAnimateName is a four-way chain that maps lives 1, 2 and 3 to element_basket_1, _2 and _3, and maps everything else to element_basket_1. The literal 3 appears five times across these two methods and always means the same thing: a full basket. The repeated comparison hides the real rule, which is that a full basket either releases its flowers the first time or resets to 0 after that.

I want one private constant, maxLife, declared next to FlowerLifeUpdate. The increment and cap become a single Mathf.Min(life + 1, maxLife). The fill check becomes one life == maxLife test with createdFlower deciding between resetting and releasing. I keep FlowerBasketUpdate between the cap and the reset, exactly where it runs now. The newly instantiated spine may read the basket's life while it is being set up, and I do not want to change what it sees. The constant is private, so callers that read life, fBObj and createdFlower are unaffected.

For the animation name, the tempting move is Mathf.Clamp(life, 1, 3) followed by concatenation. That would change the result for a life above 3, giving element_basket_3 where the present code gives element_basket_1. life is a public field and can be set from outside, so that case is reachable. I instead return element_basket_1 for any life below 1 or above maxLife, and "element_basket_" + life otherwise. This keeps every value identical.

Some concrete cases follow. At life 2 with createdFlower false, both versions go to 3, call CreateFlower and set createdFlower. setElePic returns early, so the sprite stays, and the clear name is element_basket_3. At life 3 with createdFlower true, the present code computes 4, caps it to 3 and resets to 0. The new code computes Mathf.Min(4, 3) = 3 and resets to 0. Both then show sprite 0 and report element_basket_1. At life 2 on a later cycle, with createdFlower already true, both go straight from 3 to 0 without releasing flowers again. At life 0, the name is element_basket_1 in both. At life 7, both also give element_basket_1.

I leave setElePic's life > 2 alone. It describes the number of sprites in eleSprite, not the full life, so tying it to maxLife would mix two ideas. The comments inside FlowerLifeUpdate need rewording so they describe the single full-basket check. A test should drive a basket through two full cycles and pin down several things: life after each hit, createdFlower after the first fill, that CreateFlower runs only once, and the clear name for lives 0 to 3 plus one out-of-range value.

@@ -84,26 +84,29 @@
 
     }
 
+    // A basket holds at most this many lives; reaching it means the basket is full.
+    const int maxLife = 3;
+
     public void FlowerLifeUpdate(GIElement element)
     {
         if (element != this)
             return;
         // For example, life 2 becomes 3 and, on the first fill, releases the flowers; the next hit
         // makes it 4, which is capped to 3 and then reset to 0.
-        life++;
-        // Life caps at 3; a basket that fills sends out its flowers once, and once a flower has
-        // been created a full basket goes back to 0.
-        if (life > 3)
-            life = 3;
+        life = Mathf.Min(life + 1, maxLife);
         FlowerBasketUpdate();
-        if (createdFlower && life == 3)
+        // A full basket sends out its flowers once; after that, becoming full sends it back to 0.
+        if (life == maxLife)
         {
-            life = 0;
-        }
-        else if (life == 3)
-        {
-            createdFlower = true;
-            CreateFlower();
+            if (createdFlower)
+            {
+                life = 0;
+            }
+            else
+            {
+                createdFlower = true;
+                CreateFlower();
+            }
         }
         setElePic();
     }
@@ -120,13 +123,10 @@
 
     public override string GetClearAnimateName(bool isTop)
     {
-        if (life == 1)
+        // Lives 1 to 3 each have their own animation; any other life uses the first one.
+        if (life < 1 || life > maxLife)
             return "element_basket_1";
-        else if (life == 2)
-            return "element_basket_2";
-        else if (life == 3)
-            return "element_basket_3";
-        return "element_basket_1";
+        return "element_basket_" + life;
     }
     
 }
